Two cross section tasks that describe the same section are treated as different when their offsets are spelled differently. An offset of "5" and one of "5.0" mean the same distance, yet the tasks compare as unequal, and a stray space around the number has the same effect. Tasks whose offsets are the same number should be equal, regardless of the machine's regional settings. Offsets that are not numbers, including empty ones, should go on being compared exactly as written. The offset itself must stay stored, copied and displayed just as the user typed it.

Equality of this task ends in a plain string comparison, Distance == other.Distance. Everything before it in the same expression compares the inherited part, the name, the type and the plane, and for those a direct comparison fits. The offset is different, because it is a quantity that happens to be held as text. The comment above the return statement already concedes the point: "5" and "5.0" count as different offsets even if they mean the same distance.

Take two tasks that agree in everything except the offset, one holding "5" and the other "5.0". Under the present lines the last operand is false, so the tasks are unequal, although both ask for a section at the same place. With the offset read as a number, both sides become the decimal five and the tasks are equal. The pair "12.5" and " 12.50" behaves the same way: unequal today because of a space and a trailing zero, equal once the value decides.

The obvious alternative is to tidy the text when it is assigned, so that only one spelling is ever stored. I don't want that. The view model reads and writes Distance directly, so a setter that rewrites its input would change what the user has just entered. It would also leave a question over values that reach the field from XML without passing through the setter. Keeping the property as it is and putting the tolerance into the comparison avoids both problems, and the stored format is untouched.

Changing the property's type to a number is worse still. It would break the view model, which passes strings, and it would shut out any offset that is not a literal number. I don't know that every offset is a number; some may probably be the name of a parameter or an expression. So text that does not parse has to remain legal and has to keep today's exact comparison.

That leads to a simple rule. If the two texts are identical, the offsets are the same, whatever they contain. Otherwise they are the same only if both read as numbers and the numbers match. When just one side is a number the answer is false, which is also today's answer. The rule remains a proper equivalence: numbers are grouped by value, everything else by its exact text, and no text belongs to both groups. An empty offset therefore still differs from "0". I keep it that way on purpose, because treating a blank as zero would be a guess about what the user meant.

For parsing I use the invariant culture. With the current culture, the same two tasks could be equal on one machine and unequal on another, which is a poor property for saved tasks. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. That last part matters: with separators allowed, the invariant culture would read "1,5" as fifteen and make it equal to "15". Without them "1,5" is simply not a number here, so it is compared as text and equals only itself.

I choose decimal over double because offsets are typed in decimal notation, and decimal keeps ordinary entries exact while ignoring the trailing zeros when comparing. It has limits at both ends. A number too large for the type does not parse and falls back to the text comparison, so the worst outcome there is today's behaviour. Digits beyond its precision are rounded, so an entry like "1e-40" reads as zero and equals "0". No realistic cross section offset depends on that, but it deserves a remark beside the parsing.

The sign needs no special handling. "-5" and "5" stay different, since they lie on opposite sides of zero, while "+5" equals "5" and "-0" equals "0". A missing string is harmless as well: decimal.TryParse returns false for null, and the identity check in front already covers two of them.

Some consequences are worth stating. Equal tasks can now print different descriptions, because ToString goes on inserting Distance as typed; that is right for something shown to a person. If equality is used somewhere to detect unsaved changes, respelling "5" as "5.0" would no longer register there, which still has to be checked. The inherited hash code needs the same look, though it probably does not draw on Distance, which is declared in this class. The remarks at the top and above the property should also describe the new rule, since the offset stops being compared as mere text.

A test should pin down both directions. Tasks with "5" and "5.0", and with "12.5" and " 12.50", must be equal whichever one is asked, while "5" and "-5", "1,5" and "15", and an empty text and "0" must stay unequal. Two differently spelled names must remain unequal too. I would run the set under a culture with a decimal comma as well, and assert that Distance still returns the typed text after a comparison.

@@ -2,9 +2,12 @@
  * Holds the task that adds a cross section: the new section's name and type, the plane as a
  * RegexValue pattern and the offset as text. Its default scope is limited to the solid model
  * kinds. CloneFrom copies these fields after the inherited ones and calls Clone on PlaneName
- * rather than copying its reference. Equals and ToString work through the same field list.
+ * rather than copying its reference. Equals and ToString work through the same field list, but
+ * Equals compares the offset by its value where both sides are numbers, so two tasks that differ
+ * only in how that number is spelled are equal. ToString shows the offset as it was typed.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using CyraRel.Attributes;
 using GTViewModelPalette;
@@ -55,6 +58,10 @@
     /// <summary>
     /// The offset of the cross section from the plane.
     /// </summary>
+    /// <remarks>
+    /// Kept exactly as typed, and not required to be a number. Only the comparison of two tasks
+    /// looks at the numeric value, see <see cref="IsSameDistance"/>.
+    /// </remarks>
     [field: GTXmlField("Distance")]
     public string Distance { get; set; } = "";
 
@@ -88,16 +95,47 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
 
-        // Distance is compared as text, so "5" and "5.0" count as different offsets even if they
-        // mean the same distance.
+        // Distance is text that usually holds a number, so "5" and "5.0" have to count as the same
+        // offset. Text that is not a number is still compared as it stands.
         return base.Equals(other) &&
                NewName == other.NewName &&
                NewType == other.NewType &&
                PlaneName.Equals(other.PlaneName) &&
-               Distance == other.Distance;
+               IsSameDistance(Distance, other.Distance);
     }
 
     public override bool Equals(object? obj) => ReferenceEquals(this, obj) || obj is AddCrossSectionTaskDM other && Equals(other);
 
     public override string ToString() => $"{base.ToString()} - Add {NewType} cross section {NewName} through {PlaneName} at {Distance}";
+
+    /// <summary>
+    /// Tells whether two offsets mean the same distance.
+    /// </summary>
+    /// <remarks>
+    /// Identical texts are always the same distance. Different texts are the same distance only if
+    /// both are numbers of equal value. An empty offset is not a number, so it differs from "0".
+    /// </remarks>
+    private static bool IsSameDistance(string left, string right)
+    {
+        if (left == right) return true;
+
+        // From here on the texts differ, so a side that is not a number settles the answer.
+        return TryReadDistance(left, out var leftValue) &&
+               TryReadDistance(right, out var rightValue) &&
+               leftValue == rightValue;
+    }
+
+    /// <summary>
+    /// Reads an offset as a number, independently of the regional settings of the machine.
+    /// </summary>
+    /// <remarks>
+    /// Float allows surrounding white space, a sign, a decimal point and an exponent, but no group
+    /// separators. Otherwise "1,5" would be read as 15.
+    /// </remarks>
+    private static bool TryReadDistance(string text, out decimal value)
+    {
+        // Numbers too large for decimal are rejected and so stay text. Digits beyond its precision
+        // are rounded, which is far below any offset that matters in a model.
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
